The converter format model only writes a setting to the control when its value changes. If the control loses its format while the model still holds it, assigning the same values does nothing, and refreshing replaces the held values with the control's. Callers need a way to send the whole held format again, and to be told when there is nothing trustworthy to send yet.

The model keeps a cached copy of six format values, and each property writes to the control only when the new value differs from the cached one. That is good for ordinary changes, but it leaves no path for the case where the cache is right and the control is wrong. Refresh goes the other way: it reads the control and assigns what it finds, so the control's values win. IndividualConverterSettingModel calls Refresh right after construction, so in normal use the cache holds real values from early on.

Take a cached frame rate of FrRateP60 and a control that has since fallen back to some other rate. Today, assigning FrRateP60 to FrameRate again equals the cache, so nothing is written and the control keeps the wrong rate. Calling Refresh instead puts the wrong rate into the cache, and the wanted one is gone. With a Resend method, the same state leads to FrRateP60 being written to Control.FrameRate, along with the other five values, and the cache is left as it is.

I want this as a separate method that writes the fields straight to the control. Making the properties write even when nothing changed would also cover it, but then every Refresh would write all six values back, which is more traffic for callers that never asked for it. Having Resend compare with the control first and write only the differences is tempting too, but it depends on the control reporting its state correctly, which is exactly what is in doubt when someone reaches for this. The writes follow the order Refresh already uses, mode first and horizontal size last, because the settings probably depend on one another and I have no reason to introduce a second order.

The awkward case is a call before any Refresh has finished. The cache then still holds starting values that never came from the control, and sending them would overwrite a real format with made-up ones. So Refresh records that it has reached its end, and Resend returns false without touching the control until that has happened. If the first Refresh throws partway, the record stays unset and Resend still declines. Setting one property by hand beforehand does not lift the restriction, since the remaining five would still be starting values. The boolean result lets a caller tell the two outcomes apart.

Refresh keeps its reads and their order; it only gains the record at the end. The header comment describes when the control is written, so it has to mention the new unconditional path. A test should pin down that Resend on a fresh model returns false and writes nothing, that after a Refresh it returns true and writes all six cached values in order even when none has changed, and that a value altered on the control behind the model's back is put back while the model's own properties stay the same.

@@ -2,7 +2,8 @@
  * Mirrors the converter's format settings: operating mode, standard, mapping structure, division,
  * frame rate and horizontal size. Each property caches its value and writes it to the control only
  * when it changes. Refresh reads all six from the control in a fixed order, so any value that
- * differs from the cache is written back to the control in that same order.
+ * differs from the cache is written back to the control in that same order. Resend is the one path
+ * that writes without a change: it sends all six cached values to the control, again in that order.
  */
 using FenveLia.TORRIZA.Core.Base;
 using FenveLia.TORRIZA.Core.Constants;
@@ -33,6 +34,34 @@
             Division = this.Control.Division;
             FrameRate = this.Control.FrameRate;
             HorizontalSize = this.Control.HorizontalSize;
+            _hasRefreshed = true;
+        }
+
+        /// <summary>
+        /// Becomes true once a Refresh has read all six values, so the cache no longer holds
+        /// starting values that never came from the control.
+        /// </summary>
+        private bool _hasRefreshed;
+
+        /// <summary>
+        /// Writes all six cached values to the control, changed or not, in the order Refresh uses.
+        /// Use it when the control has lost its format and the cached one should be put back.
+        /// </summary>
+        /// <returns>false, with nothing written, if no Refresh has completed yet.</returns>
+        public bool Resend()
+        {
+            if (!_hasRefreshed)
+            {
+                return false;
+            }
+
+            Control.FormatConvertMode = _mode;
+            Control.Standard = _standard;
+            Control.MappingStructure = _mappingStructure;
+            Control.Division = _division;
+            Control.FrameRate = _frameRate;
+            Control.HorizontalSize = _horizontalSize;
+            return true;
         }
 
         public VideoOperateModes Mode
